Leaving the world and coming back in the middle of a night quietly cancels that night's hunt. The nightfall roll is remembered, so the night is never rolled again. The scheduled hunt time, the chance and the noticed flags are not remembered, so a hunt that was coming is lost. A relog also lets a Watcher's noticed bonus be drawn a second time, from a chance of zero. The night in progress should survive a rejoin on the same night: a coming hunt still comes at about the same world time, and the bonus applies at most once. State from past nights should not linger.

Today the class keeps two kinds of state. Long-lived counters go into the player's custom data on every Save: Count, Encounters, Hunts, huntDay, QuietNights, RestNights and lastNight. Per-night state lives only in fields: HuntAt, TonightChance, NoticedTonight and bonusRolled. The Load comment says so outright ("Per-night state is not saved and starts clean"), and Load sets HuntAt to -1 and clears NoticedTonight and bonusRolled.

That split breaks when the player leaves and rejoins during a night. OnNightfall has already stored lastNight = day and has already bumped QuietNights. After the reload, wasNight is false, so on the first night frame OnNightfall runs again. It sees day == lastNight and returns at once. The roll is correctly not repeated, but whatever the roll scheduled is gone, because HuntAt was reset in Load and nothing rebuilds it. Here is an example. Nightfall comes at Time.time 1000 and the roll schedules the hunt 200 s in, so HuntAt is 1200. The player leaves at 1100 and comes back. The hunt never fires, QuietNights stays incremented, and the next night rolls with a higher chance, as if the night had been quiet.

The bonus path has a second flaw from the same cause. WatcherLeftNoticed reads TonightChance and bonusRolled. After a reload, TonightChance has not been restored and bonusRolled is false. Take a night rolled at 0.2 with a 0.1 noticed bonus and a cap of 0.5, where the bonus was already drawn before the relog. When a noticed Watcher leaves again after the rejoin, before = 0 and after = min(0.5, 0 + 0.1) = 0.1, so there is a fresh 10% draw. TonightChance also ends at 0.1 instead of 0.3. The player gets a second bonus draw, and the reported chance is wrong too.

The fix is to save the night in progress next to the other counters under one new custom-data key. The existing keys stay as they are, so old saves still load, and a save without the new key behaves exactly as before. The record holds four fields: the night's day (matched against lastNight), the hunt time, tonight's chance in thousandths, and a flags integer for NoticedTonight and bonusRolled. Every field is an integer written with the same plain ToString style as the other keys, so there is no float-format or culture question when parsing. Parsing reuses the int.TryParse pattern GetInt already relies on.

The hunt time cannot be stored as Time.time, because that restarts with the process. It has to be a clock that carries across sessions. The world time from ZNet.instance.GetTimeSeconds() fits: it is what the day count is built on and it keeps running with the world. At save I turn HuntAt into world time as WorldNow() + (HuntAt - Time.time). On restore I turn it back with Time.time + (at - WorldNow()). If that lands in the past, I use at least 30 s, which is also the lower bound of the nightfall roll. The player then gets a moment to load in instead of being hit on the first frame, and an overdue hunt still comes. With no ZNet, WorldNow falls back to Time.time. The clamp then simply yields 30 s or more, which is harmless.

Continuing the example: the roll happened at world second 50,000 with HuntAt 200 s out, so the record says hunt second 50,200 and chance 250. If the player rejoins at world 50,150, the hunt is rescheduled 50 s after the rejoin. If they rejoin at 50,300, the remaining time is -100, so it comes 30 s after the rejoin. If they rejoin the next day, the record's day no longer matches lastNight once the new nightfall is handled, so it is discarded and a normal roll happens.

I considered restoring inside Load directly, but Load cannot safely decide whether the saved night is still running. The existing nightfall check already makes exactly that call: it is the branch where day == lastNight on the first night frame after a load. So Load only reads the record into a held string. OnNightfall takes that string, clears the held copy either way, and in the same-day branch restores it if it is valid for lastNight. A new day's roll ignores it. This way a stale record from a night that ended while the player was away can never be picked up.

To keep stale records from lingering, I track whether a night is open. It becomes true when a nightfall is handled or a record is restored. It becomes false at daybreak and on Load. Save writes the record while a night is open and removes the key otherwise. A Save during the day, from Notice, OnHunted via the RPC, or SetState, therefore clears the record. Daybreak now calls Save as well, so the record does not outlive its night even when nothing else saves that day. Because Load keeps its own copy of the record, a Save that runs between Load and the first nightfall check does not lose it.

Every place that moves HuntAt must also persist it, or the record would hold an old time. Nightfall, the fired hunt (through OnHunted) and Notice already save. Three places do not. The blocked-hunt pushback of 60 s only sets HuntAt. WatcherLeftNoticed can create or move a hunt. ScheduleIn, probably used from the debug command, is an expression-bodied setter. I add a Save to each. The pushback can repeat every 60 s during a boss fight, and one custom-data write per minute is negligible.

Things deliberately stay untouched: the roll itself, the chance formula, the rest-night path, the breath warning, and the per-day Hunts count. warnedBreath is not saved, so a restored hunt warns once more, which is the right thing for someone who just came back. TonightChance is not cleared in Load. The restore overwrites it when a record applies, and otherwise its old behaviour holds. The public surface that other code uses stays the same: Count, Warning, Warning01, NightHuntsUnlocked, RestNights, SetState, OnHunted and ScheduleIn all keep their signatures and meaning. ScheduleIn now also writes the record.

Edge cases. A corrupt or short record fails the length check or one of the TryParse checks, so nothing is restored and the night behaves as it does today. A record with hunt second -1 restores the chance and flags with no hunt scheduled. A restored chance is clamped to 0..1. Switching local players goes through Load, which resets the open flag, and the previous player's record was already written by their last Save.

Comments that the change would make false have to be fixed: the file header, the class summary, the HuntAt doc, the Load comment about unsaved per-night state, the daybreak comment, the pushback comment and the OnNightfall comment about a second nightfall being simply ignored.

A test should pin down three things. First, after Load, OnNightfall on the same day with a record for lastNight gives the same remaining time, or at least 30 s when the time has passed. Second, bonusRolled restored as true blocks a second draw in WatcherLeftNoticed and keeps TonightChance at the saved value. Third, a record for an older day is ignored and then removed by the next Save, and daybreak removes it as well.

@@ -2,7 +2,9 @@
  * Keeps the per-character night-hunt tally: each noticed Hufsa feeds a capped count, and each
  * nightfall a roll that grows with every quiet night may schedule a hunt for later that night.
  * Counters are read from the local player's custom data whenever the player changes and written
- * back after each change. Update ties it together every frame: reload if needed, track the
+ * back after each change. The night in progress (its pending hunt, chance and flags) is kept there
+ * too, so leaving and rejoining mid-night neither drops a scheduled hunt nor draws the bonus again.
+ * Update ties it together every frame: reload if needed, track the
  * day/night edge, sound the breath warning, and fire the hunt RPC when its time comes. It also
  * reports the count to the server. Notice, WatcherLeftNoticed and the reset RPC feed in from
  * outside.
@@ -18,6 +20,7 @@
 /// - Each night the chance it comes for you is Base + quiet nights * PerNight, up to Cap.
 /// - While the night plays, the game warns: breath on the wind, then it is on you.
 /// - After a hunt the night is spent: you rest a night or two, then it builds again.
+/// - Leaving mid-night does not dodge it: a hunt already coming still comes when you return.
 /// </para>
 /// State lives on the local player (custom data) so listen/dedicated clients keep their own.
 /// </summary>
@@ -36,6 +39,11 @@
     /// Day of the last nightfall handled, so one night is never rolled twice.
     /// </summary>
     private const string NightKey = "hufsa_last_night";
+    /// <summary>
+    /// The night in progress: "day;hunt world second;chance in thousandths;flags", flags 1 = noticed
+    /// tonight, 2 = noticed bonus applied. A hunt second of -1 means no hunt is scheduled.
+    /// </summary>
+    private const string TonightKey = "hufsa_tonight";
     public const int FamiliarityCap = 6;
 
     /// <summary>Hufsas noticed since the last hunt, up to FamiliarityCap.</summary>
@@ -62,6 +70,7 @@
     public float TonightChance { get; private set; }
     /// <summary>
     /// Time.time at which tonight's hunt fires; any value below zero means none is scheduled.
+    /// It is saved as world time in tonight's record so it survives leaving and rejoining.
     /// </summary>
     public float HuntAt { get; private set; } = -1f;
     private int huntDay = -1;
@@ -76,6 +85,15 @@
     /// </summary>
     private float reportTimer;
     private int lastReported = -1;
+    /// <summary>
+    /// True from a handled nightfall until the next daybreak; only then is tonight's record kept.
+    /// </summary>
+    private bool nightOpen;
+    /// <summary>
+    /// Tonight's record as read at load, held until the first nightfall check decides whether its
+    /// night is still the one running.
+    /// </summary>
+    private string savedTonight;
 
     /// <summary>Breath warning window.</summary>
     public bool Warning => HuntAt > 0f && Time.time >= HuntAt - HufsaConfig.NightHuntWarning.Value;
@@ -125,8 +143,10 @@
         QuietNights = GetInt(p, QuietKey, 0);
         RestNights = GetInt(p, RestKey, 0);
         lastNight = GetInt(p, NightKey, -1);
-        // Per-night state is not saved and starts clean for the newly loaded player.
-        wasNight = false; HuntAt = -1f; NoticedTonight = bonusRolled = false; lastReported = -1;
+        // Per-night state starts clean for the newly loaded player; a saved record of the night in
+        // progress is held back until the first nightfall check can take it up.
+        wasNight = false; HuntAt = -1f; NoticedTonight = bonusRolled = nightOpen = false; lastReported = -1;
+        savedTonight = p.m_customData.TryGetValue(TonightKey, out string tonight) ? tonight : null;
     }
 
     private static int GetInt(Player p, string key, int fallback)
@@ -145,12 +165,47 @@
         d[QuietKey] = QuietNights.ToString();
         d[RestKey] = RestNights.ToString();
         d[NightKey] = lastNight.ToString();
+        // Tonight's record lives only while its night is open; after daybreak it is dropped.
+        if (nightOpen) d[TonightKey] = TonightRecord();
+        else d.Remove(TonightKey);
     }
 
     /// <summary>
     /// Day 0 when the environment manager is absent.
     /// </summary>
     private static int Today() => EnvMan.instance ? EnvMan.instance.GetDay() : 0;
+
+    /// <summary>
+    /// World time in seconds, which keeps running across sessions; Time.time without a network.
+    /// </summary>
+    private static double WorldNow() => ZNet.instance ? ZNet.instance.GetTimeSeconds() : Time.time;
+
+    /// <summary>Tonight's state as stored under TonightKey.</summary>
+    private string TonightRecord()
+    {
+        long at = HuntAt > 0f ? (long)(WorldNow() + (HuntAt - Time.time)) : -1;
+        int flags = (NoticedTonight ? 1 : 0) | (bonusRolled ? 2 : 0);
+        return $"{lastNight};{at};{Mathf.RoundToInt(TonightChance * 1000f)};{flags}";
+    }
+
+    /// <summary>
+    /// Takes up a saved record when it belongs to the night last handled: chance and flags come back,
+    /// and a hunt still to come is set for the same world time, at least 30 s after rejoining.
+    /// False (and nothing changed) for a missing, unreadable or older record.
+    /// </summary>
+    private bool RestoreTonight(string record)
+    {
+        if (string.IsNullOrEmpty(record)) return false;
+        string[] parts = record.Split(';');
+        if (parts.Length < 4 || !int.TryParse(parts[0], out int day) || day != lastNight) return false;
+        if (!long.TryParse(parts[1], out long at) || !int.TryParse(parts[2], out int milli)
+            || !int.TryParse(parts[3], out int flags)) return false;
+        TonightChance = Mathf.Clamp01(milli / 1000f);
+        NoticedTonight = (flags & 1) != 0;
+        bonusRolled = (flags & 2) != 0;
+        HuntAt = at < 0 ? -1f : Time.time + Mathf.Max(30f, (float)(at - WorldNow()));
+        return true;
+    }
 
     /// <summary>Counts a noticed Hufsa; true the first time this character notices one.</summary>
     public bool Notice()
@@ -192,7 +247,11 @@
     }
 
     /// <summary>Schedules the night hunt `seconds` from now.</summary>
-    public void ScheduleIn(float seconds) => HuntAt = Time.time + Mathf.Max(0f, seconds);
+    public void ScheduleIn(float seconds)
+    {
+        HuntAt = Time.time + Mathf.Max(0f, seconds);
+        Save();
+    }
 
     /// <summary>
     /// Base plus per-quiet-night growth plus the optional noticed bonus, capped: with Base 0.1,
@@ -209,9 +268,9 @@
         if (!EnvMan.instance) return;
         bool night = EnvMan.IsNight();
         // Nightfall is acted on the frame night begins; at daybreak an unfired hunt is dropped
-        // along with tonight's flags.
+        // along with tonight's flags, and the saved record of the night goes with them.
         if (night && !wasNight) OnNightfall();
-        if (!night && wasNight) { HuntAt = -1f; warnedBreath = NoticedTonight = bonusRolled = false; }
+        if (!night && wasNight) { HuntAt = -1f; warnedBreath = NoticedTonight = bonusRolled = nightOpen = false; Save(); }
         wasNight = night;
 
         if (HuntAt < 0f || !night) return;
@@ -225,8 +284,8 @@
                 HufsaSoundBank.Pick(HufsaSoundBank.Breaths), HufsaConfig.BreathVolume.Value * 0.45f, Random.Range(0.9f, 0.98f));
         }
         if (Time.time < HuntAt) return;
-        // A blocked hunt is pushed back 60 s and the breath is re-armed.
-        if (!HufsaHuntState.IsHuntable(p) || p.IsDead() || HufsaEntity.AnyHunterLoaded()) { HuntAt = Time.time + 60f; warnedBreath = false; return; } // mid-boss fights etc: later
+        // A blocked hunt is pushed back 60 s, the breath is re-armed and the new time is saved.
+        if (!HufsaHuntState.IsHuntable(p) || p.IsDead() || HufsaEntity.AnyHunterLoaded()) { HuntAt = Time.time + 60f; warnedBreath = false; Save(); return; } // mid-boss fights etc: later
         HuntAt = -1f; warnedBreath = false;
         // The server carries out the hunt.
         if (ZRoutedRpc.instance != null)
@@ -239,9 +298,24 @@
     private void OnNightfall()
     {
         int day = Today();
-        // A second nightfall on the same day is ignored, so the roll happens once per day.
-        if (day == lastNight) return;
+        string saved = savedTonight;
+        savedTonight = null;
+        // A second nightfall on the same day is not rolled again, so the roll happens once per day.
+        // When it is the first check after a load, the saved record of that night is taken up
+        // instead, so a hunt scheduled before leaving still comes.
+        if (day == lastNight)
+        {
+            if (!nightOpen && RestoreTonight(saved))
+            {
+                nightOpen = true;
+                HufsaPlugin.Log.LogInfo($"Night {day}: picked up where it left off"
+                    + (HuntAt > 0f ? $", it comes in {HuntAt - Time.time:F0} s" : ""));
+                Save();
+            }
+            return;
+        }
         lastNight = day;
+        nightOpen = true;
         NoticedTonight = bonusRolled = false; HuntAt = -1f;
         TonightChance = 0f;
         // Still saves, so lastNight is remembered even when no roll happens.
@@ -292,8 +366,10 @@
             // Any positive value marks a hunt as pending; the next line sets its actual time.
             if (HuntAt < 0f && Random.value < chance) HuntAt = 1f;
         }
-        // Any pending hunt, new or old, is moved to 1 to 5 minutes from now.
+        // Any pending hunt, new or old, is moved to 1 to 5 minutes from now, and tonight's record
+        // is saved so the bonus is not drawn again after rejoining.
         if (HuntAt > 0f) HuntAt = Time.time + Random.Range(60f, 300f);
+        Save();
     }
 
     private void Report()
